Closing the HID device does not stop data polling cleanly. The SDK service is closed while polling still runs, so the controller is asked for data once more after it is closed, and the caller is held for up to a second. If a dataEvent handler itself calls closeService, the call never returns. Closing should end polling promptly and before the SDK service closes, and closing or reopening from inside a handler must work. When the SDK throws on close, the device should still count as open and keep delivering data, as today.

The wrapper runs a background loop that pauses one second, asks the controller for pending bytes and raises dataEvent when there are any. closeService is what ends that loop, and it does so in the wrong order: it calls CloseService on the SDK object, sets IsOpen to false, and only then calls enableDataEvent(false). For that stretch the loop is still alive and working against a controller that has already been closed.

The loop makes this worse than a narrow race. Its pause is a plain Task.Delay(1000) with no token, and the cancellation test sits at the bottom of the do/while. A cancel that arrives during the pause is therefore noticed only after the pause has run out and one more poll has been made. In the usual case, closing while the loop is idle, a poll after the close is certain rather than merely possible.

Take a close that comes 300 ms into a pause. Under the present lines CloseService runs first, then the token is cancelled, then Wait blocks for roughly the remaining 700 ms, then the loop polls the closed controller, and only then does closeService go on. If that late poll returned bytes, handlers would even receive an event for a device with IsOpen already false. What the SDK answers after a close is its own affair, and I do not want to depend on it.

The second fault is a real deadlock. The loop invokes dataEvent directly, so handlers run on the loop's thread. If one calls closeService, the call runs down to CancelPrinterdataEventTask, which waits on _dataEventTask. That task cannot complete until the handler returns, and the handler cannot return until the wait ends. Writing the handler as async with an await does not help, because closeService blocks before it hands back any task.

As an example, suppose the controller delivers the two bytes 0x02 and 0x41 and a handler reacts by closing the device. Today the SDK service closes, IsOpen becomes false, and the thread then hangs for good inside Wait. With the new lines the handler's call cancels the loop, skips the wait, closes the SDK service and returns. The handler finishes, the bottom test sees the cancelled token, and the loop exits without another poll.

For the order, the fix is to call enableDataEvent(false) ahead of CloseService. Stopping first means any poll already under way, and any handler it triggers, completes while the service is still open. The cost is that a slow handler now delays the SDK close itself. The present code waits for that same handler anyway, only afterwards, so the caller's total wait does not grow because of it.

Moving the stop forward creates one new obligation. Today, when CloseService throws, the two lines after it never run, so IsOpen stays true and the loop carries on. If I stopped polling first and did nothing more, a failed close would leave a device that claims to be open but never delivers. So I note whether a loop was running beforehand and, if the SDK throws, start a fresh one before letting the exception continue to the existing catch, which logs it. The result is still 0 in that case.

I use the task's completion state for that note, not just whether the field is null. A loop that has already ended on an exception leaves a completed task in the field, and a failed close should not quietly bring it back to life. Called from a handler the task is by nature unfinished, so a failed close there also gets its replacement loop, while the old one ends once the handler returns.

For the pause, passing the token to Task.Delay is enough. Cancelling then makes the await throw, which skips both the rest of the second and the poll behind it. The general catch would swallow that and log it as a failure, so I want a catch for OperationCanceledException ahead of it, filtered on this loop's token. It writes the same line as the normal exit. A cancellation exception unrelated to stopping still goes to the general catch.

For the deadlock I considered making the stop asynchronous and awaiting the loop inside closeService. That helps a handler that awaits, but not one that blocks on the returned task. It also changes the method for everyone else: a caller that does not await would get control back before the SDK service is closed, and the close could run on a different thread. Today the work is finished when the call returns, and I prefer to keep that.

So the stop stays synchronous and only needs to recognise when its caller is a handler of the loop it is stopping. A thread-static field holding the token of the loop currently raising the event does this precisely. It is set just before the handlers run and reset in a finally, since the thread goes back to the pool. A plain instance flag would not do, because it would also make an unrelated thread skip the wait whenever a handler happened to be running.

Using the token as the mark, not a boolean, covers a handler that closes, reopens and closes again. The second close targets a new loop with a different token, so it waits normally, and that wait is safe because the new loop does not depend on this handler. Since the token now identifies the loop, I also read it into a local before Task.Run, so the lambda no longer looks at a field that may by then belong to another loop.

Skipping the wait also affects how the fields are reset. One thread may be waiting in a close while a handler on the loop cancels, clears and opens again. When the first thread wakes, an unconditional reset would drop its reference to the new loop, which would then poll with nobody able to stop it. Working on local copies and clearing the fields only if they still hold the same source avoids that. It is not full synchronisation of concurrent opens and closes, and I do not claim it is. A handler that blocks on another thread which is itself closing can still hang.

Tests need a controller that can be substituted, which probably takes some arrangement around the SDK type. They should pin down that no poll follows CloseService, that a close during the pause returns well under a second, and that a handler closing or reopening the device returns. They should also check that a throwing CloseService leaves IsOpen true with later data still raised, and that a close from another thread waits for a running handler. The comments on the loop, the stop and the fields have to change too, since they describe the old order and the uncancellable pause.

@@ -2,9 +2,10 @@
  * Exposes the Android SDK's HID controller through the plugin's device interface, following the
  * same pattern as the Dallas key wrapper. A successful openService marks the device open and
  * launches a background task. That task sleeps one second, asks the controller for pending bytes
- * and raises dataEvent with any non-empty result, repeating until cancelled. closeService closes
- * the SDK service and then cancels and waits for that task. Command mode, interface, transaction
- * and direct I/O calls go straight through to the SDK and return its code cast to int.
+ * and raises dataEvent with any non-empty result, repeating until cancelled. closeService cancels
+ * that task, waits for it and then closes the SDK service; called from a dataEvent handler it does
+ * not wait, since the task cannot end before the handler returns. Command mode, interface,
+ * transaction and direct I/O calls go straight through to the SDK and return its code cast to int.
  */
 using System;
 using System.Threading;
@@ -34,17 +35,25 @@
 
         /// <summary>
         /// Invoked on a thread-pool thread with non-empty data only; handlers that touch UI must
-        /// switch threads themselves.
+        /// switch threads themselves. A handler may call closeService or openService directly.
         /// </summary>
         public event Action<Byte[]> dataEvent;
         public event Action<UInt32> statusUpdateEvent;
 
         /// <summary>
-        /// Null whenever no poll loop is active; assigned and cleared only by enableDataEvent and
-        /// CancelPrinterdataEventTask.
+        /// The current poll loop, or null when there is none; assigned and cleared only by
+        /// enableDataEvent and CancelPrinterdataEventTask. A loop stopped by its own handler is
+        /// already cleared here while that handler finishes.
         /// </summary>
         private Task _dataEventTask;
         private CancellationTokenSource _dataEventCts;
+
+        /// <summary>
+        /// Token of the poll loop whose dataEvent handlers are running on the current thread;
+        /// CancellationToken.None on every other thread.
+        /// </summary>
+        [ThreadStatic]
+        private static CancellationToken _raisingToken;
 
         /// <summary>
         /// Every method here tolerates this being null, returning 0 or false.
@@ -134,7 +143,8 @@
 
         /// <summary>
         /// Yields 0 when the SDK is null or CloseService throws; the exception is logged, not
-        /// rethrown.
+        /// rethrown. Polling has ended before the SDK service is closed, and is resumed if
+        /// CloseService throws, because the service then still counts as open.
         /// </summary>
         public async Task<int> closeService(UInt32 closeTimeout = 0)
         {
@@ -145,10 +155,25 @@
             {
                 if (mPosHID != null)
                 {
-                    // IsOpen and the poll loop change only after CloseService returns normally.
-                    result = mPosHID.CloseService((int)closeTimeout);
-                    IsOpen = false;
+                    // The loop must not poll a closed service, so it is stopped first.
+                    bool wasPolling = _dataEventTask?.IsCompleted == false;
                     enableDataEvent(false);
+
+                    try
+                    {
+                        // IsOpen changes only after CloseService returns normally.
+                        result = mPosHID.CloseService((int)closeTimeout);
+                        IsOpen = false;
+                    }
+                    catch (Exception)
+                    {
+                        // Still open, so data has to keep arriving.
+                        if (wasPolling)
+                        {
+                            enableDataEvent(true);
+                        }
+                        throw;
+                    }
                 }
                 else
                 {
@@ -181,26 +206,44 @@
             {
                 MPosDebug.WriteLine("MPosDeviceHIDImplementation enableDataEvent : START");
                 _dataEventCts = new CancellationTokenSource();
+                // The token identifies this loop. It is read here because the field may belong to
+                // another loop by the time the lambda runs.
+                CancellationToken token = _dataEventCts.Token;
                 // The lambda returns the loop's Task, which Task.Run unwraps; Wait on
                 // _dataEventTask therefore waits for the full loop.
                 _dataEventTask = Task.Run(() =>
                 {
-                    return PrinterdataEventTask(_dataEventCts.Token);
+                    return PrinterdataEventTask(token);
                 });
             }
         }
 
         /// <summary>
         /// Synchronous and blocking: Cancel then Wait, with both fields reset in finally even if
-        /// waiting throws.
+        /// waiting throws. Called by a dataEvent handler of the loop being stopped, it only
+        /// cancels: that loop cannot end before the handler returns, and it ends right after
+        /// without polling again.
         /// </summary>
         private void CancelPrinterdataEventTask()
         {
             MPosDebug.WriteLine("MPosDeviceHIDImplementation CancelPrinterdataEventTask : START");
+            CancellationTokenSource cts = _dataEventCts;
+            Task task = _dataEventTask;
+
             try
             {
-                if (_dataEventCts != null) { _dataEventCts.Cancel(); }
-                if (_dataEventTask != null) { _dataEventTask.Wait(); }
+                bool calledFromHandler = cts != null && cts.Token == _raisingToken;
+
+                if (cts != null) { cts.Cancel(); }
+
+                if (calledFromHandler)
+                {
+                    MPosDebug.WriteLine("MPosDeviceHIDImplementation CancelPrinterdataEventTask : called from dataEvent");
+                }
+                else if (task != null)
+                {
+                    task.Wait();
+                }
             }
             catch (Exception ex)
             {
@@ -208,15 +251,38 @@
             }
             finally
             {
-                _dataEventCts = null;
-                _dataEventTask = null;
+                // A handler may have opened the service again during the wait; that newer loop
+                // must stay reachable.
+                if (_dataEventCts == cts)
+                {
+                    _dataEventCts = null;
+                    _dataEventTask = null;
+                }
             }
             MPosDebug.WriteLine("MPosDeviceHIDImplementation CancelPrinterdataEventTask : END");
         }
 
         /// <summary>
-        /// One iteration is a one-second pause followed by a single poll; cancellation is tested
-        /// only at the bottom.
+        /// Runs the handlers on the loop's own thread and marks that thread with the loop's token
+        /// meanwhile, so CancelPrinterdataEventTask can tell when a handler is its caller.
+        /// </summary>
+        private void raiseDataEvent(byte[] data, CancellationToken token)
+        {
+            _raisingToken = token;
+            try
+            {
+                dataEvent?.Invoke(data);
+            }
+            finally
+            {
+                // The thread goes back to the pool, so the mark must not outlive the handlers.
+                _raisingToken = CancellationToken.None;
+            }
+        }
+
+        /// <summary>
+        /// One iteration is a one-second pause followed by a single poll; cancellation ends the
+        /// pause at once and is tested again at the bottom.
         /// </summary>
         async Task PrinterdataEventTask(CancellationToken token)
         {
@@ -226,15 +292,19 @@
             {
                 do
                 {
-                    // Not cancellable, so stopping can take up to about one second plus one final
-                    // poll.
-                    await Task.Delay(1000);
+                    // Throws when the token is cancelled, which skips the rest of the pause and
+                    // the poll behind it.
+                    await Task.Delay(1000, token);
                     var getOccuredDataResult = await getOccuredData();
                     if (getOccuredDataResult != null)
                     {
-                        dataEvent?.Invoke(getOccuredDataResult);
+                        raiseDataEvent(getOccuredDataResult, token);
                     }
                 } while (!token.IsCancellationRequested);
+                MPosDebug.WriteLine("MPosDeviceHIDImplementation printer dataEvent : token.IsCancellationRequested");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
                 MPosDebug.WriteLine("MPosDeviceHIDImplementation printer dataEvent : token.IsCancellationRequested");
             }
             catch (Exception ex)
